The score view works out the career totals and the market value when it opens, then works them out again each time the player presses a button to submit goals, assists or value. The same numbers are rebuilt just when a press should feel instant. Each opened view should gather its figures only once and submit the ones it gathered, even if the statistics change while it stays open. Opening the view again must pick up fresh figures. Submitting straight after the view is created must still send the real numbers. Toggling the loading panel should also stop searching the hierarchy every time.

The view treats its figures as if they were free to fetch. `Start` calls `StatisticsUtil.getTotalRecordInfo()` for the goals and assists texts and `StatisticsUtil.getMarketValue()` for the value text. The goals submission then calls `getTotalRecordInfo()` again, the assists submission does the same, and the value submission calls `getMarketValue()` again. Nothing is kept from one call to the next, although the numbers are already on screen.

How costly those two calls are depends on `StatisticsUtil`, which still has to be checked. The name and the result suggest that the totals are summed from stored league records, so the cost probably grows with the length of a career. The calls also sit in the worst spot, on the main thread between the click sound and the submission, where a long career would show up as a hitch on the press itself.

A smaller repeat of the same kind is the loading panel. Its setter runs `transform.Find("Panel/loading")` on every assignment, and `Start` already makes one of those assignments. The path is constant and the panel belongs to this view's own hierarchy, so one lookup per view is enough. It is a minor saving next to the statistics, but it is work done around every submission for an answer that does not change.

The obvious fix is to store the figures in `Start` and read the fields when submitting. That is wrong here. Unity does not run `Start` inside `Instantiate`; it runs later, before the component's first frame update. The tests call `SubmitScoreView.create()` and then `showGoals()` right away, so a submission can come before `Start`. With fields filled only in `Start`, that path would send a market value of 0 and would read goals from a record that was never set.

`Awake` would close that gap for an active prefab, but it ties correctness to how the prefab is saved and moves the reading into the instantiation itself. I prefer a small `loadFigures()` that reads both figures on first use and returns at once afterwards. `Start` and all three submissions call it, so whichever comes first does the work and the order stops mattering.

I guard it with a separate `_figuresLoaded` flag instead of comparing the record with null. The market value is an `int`, and 0 could be a legitimate value, so it cannot say whether it has been read. I also do not want to assume that `TotalLeagueRecordInfo` is a class. The flag is set only after both reads have finished, so if one of them throws, the next call tries again and does not submit half-filled fields.

Take a career with 120 goals, 45 assists and a market value of 1500000, where the player opens the view and submits all three. Today the totals are built three times, in `Start`, for goals and for assists, and the market value is computed twice. With the new lines each is computed once. The submissions still carry 120, 45 and 1500000, and the value text still comes from the same `{0:N0}` format behind the euro sign. Pressing goals three times today builds the totals four times including the opening; afterwards it is still once.

For the early path, suppose goals are submitted immediately after creation. At present the submission builds the totals, then `Start` builds them again and computes the market value. With the new lines the submission fills both fields and sends 120, and `Start` only formats what is there. That first submission now also pays for the market value, but `Start` would have needed it moments later, so the total work still goes down.

One difference can be noticed. If the statistics change while a view is open, a submission now sends the figures that view gathered, where today it sends the newer ones. I think that is acceptable, because the texts are written once in `Start` and the submitted score then agrees with what the player reads. The fields belong to the instance and are not static, so a newly created view reads everything afresh; `MoreView` opens this screen through `create()`, which fits that. I deliberately do not skip repeated submissions of the same score, since an earlier one may have failed.

A test should pin the early path first: create the view, submit goals, assists and value before any frame passes, and check that the real figures reach the service. A second should let `Start` run and check that the texts and the submitted numbers agree. A third should change the statistics while a view is open, expecting the old figures from that view and the new ones from the next. The panel needs only a check that it still switches on and off, including when it is first touched before `Start`.

@@ -15,6 +15,14 @@
 
     private bool _destroyed = false;
 
+    // The career figures this view shows and submits, filled once by loadFigures().
+    private bool _figuresLoaded = false;
+    private TotalLeagueRecordInfo _record;
+    private int _marketValue;
+
+    // Looked up the first time the loading panel is toggled.
+    private GameObject _loadingPanel;
+
     public static SubmitScoreView create()
     {
         GameObject prefab = Resources.Load<GameObject>("ui/league/SubmitScoreView");
@@ -27,11 +35,26 @@
     void Start()
     {
         this.loading = false;
-        TotalLeagueRecordInfo recordVO = StatisticsUtil.getTotalRecordInfo();
-        goalTxt.text = recordVO.goals.ToString();
-        assistTxt.text = recordVO.assists.ToString();
-        string valueTxtStr = string.Format("{0:N0}", StatisticsUtil.getMarketValue());
+        this.loadFigures();
+        goalTxt.text = _record.goals.ToString();
+        assistTxt.text = _record.assists.ToString();
+        string valueTxtStr = string.Format("{0:N0}", _marketValue);
         valueTxt.text = "€" + valueTxtStr;
+    }
+
+    /// <summary>
+    /// Reads the career totals and the market value once per view, so that a button press does not
+    /// work them out again. A score can be submitted before Start has run, so everything that needs
+    /// the figures calls this first.
+    /// </summary>
+    private void loadFigures()
+    {
+        if (_figuresLoaded) { return; }
+
+        _record = StatisticsUtil.getTotalRecordInfo();
+        _marketValue = StatisticsUtil.getMarketValue();
+        // Set last, so that a failed read is tried again on the next call.
+        _figuresLoaded = true;
     }
 
     private bool checkISGPlayServiceReady()
@@ -60,8 +83,8 @@
     {
         SoundManager.playSound(SoundManager.instance.btnClickSound);
 
-        TotalLeagueRecordInfo recordVO = StatisticsUtil.getTotalRecordInfo();
-        GPlayService.instance.SubmitScore("LEADERBOARD_GOALS_ID", recordVO.goals, (success) =>
+        this.loadFigures();
+        GPlayService.instance.SubmitScore("LEADERBOARD_GOALS_ID", _record.goals, (success) =>
         {
             if (callBack != null) { callBack(success); }
         });
@@ -91,8 +114,8 @@
     {
         SoundManager.playSound(SoundManager.instance.btnClickSound);
 
-        TotalLeagueRecordInfo recordVO = StatisticsUtil.getTotalRecordInfo();
-        GPlayService.instance.SubmitScore("LEADERBOARD_ASSISTS_ID", recordVO.assists, (success) =>
+        this.loadFigures();
+        GPlayService.instance.SubmitScore("LEADERBOARD_ASSISTS_ID", _record.assists, (success) =>
         {
             if (callBack != null) { callBack(success); }
         });
@@ -118,8 +141,8 @@
     {
         SoundManager.playSound(SoundManager.instance.btnClickSound);
 
-        int value = StatisticsUtil.getMarketValue();
-        GPlayService.instance.SubmitScore("LEADERBOARD_VALUE_ID", value, (success) =>
+        this.loadFigures();
+        GPlayService.instance.SubmitScore("LEADERBOARD_VALUE_ID", _marketValue, (success) =>
         {
             if (callBack != null) { callBack(success); }
         });
@@ -157,7 +180,12 @@
     {
         set
         {
-            transform.Find("Panel/loading").gameObject.SetActive(value);
+            if (_loadingPanel == null)
+            {
+                _loadingPanel = transform.Find("Panel/loading").gameObject;
+            }
+
+            _loadingPanel.SetActive(value);
         }
     }
 
